The shared test game forgets when its one start goes wrong. The started flag is set before the game has actually started. If the first start throws, every later test skips the start and runs on a half-started game. Each then fails with an unrelated error or spends about twenty seconds failing to reach the play screen. When the play screen is never reached, the failure also does not say which screen or dialog is in the way. A broken start should be reported clearly by every test that follows, pointing back to the original failure, and a stuck return to play should say what is on top.

Start exists so that the whole test process shares one game. The first call picks a fresh temp prefs file, calls Program.Start and waits half a second. Every call then resets the pieces of state that tests depend on: ad fill, the two doublers, the level and experience, and the rate status. It hides the shop button and asserts that OnPlay(true) brings the play screen to the top. Because the game's state is static and tests take turns, whatever the first call leaves behind is what every later test works on.

The flaw is the order inside the one-time block. s_Started is set to true before Program.Start runs. If Program.Start or the wait after it throws, the first test fails with the real cause, which is fine. But the flag is already true. The second test skips the block and writes to GameData.Levels.CurrentLevel.Value, calls ShopButton.Instance.Hide() and then OnPlay(true), all on a game that never finished starting.

Here is an example. Suppose the first start throws partway through loading. Today the first test reports that exception. Every later test then fails in one of two ways. It may fail with whatever the half-built game throws first, most likely a null reference somewhere in the state reset. Or it may reach OnPlay(true), which loops 40 times with a 0.5 second wait and then fails with "the game did not come back to the play screen". That costs twenty seconds per test, and it blames each test for a failure that happened long before it ran.

Moving the assignment below Program.Start is not enough by itself. With the flag left false, the next test would call Program.Start a second time on a process where singletons such as MenuManager.Instance may already exist. That probably fails in its own confusing way, or half-succeeds. I want the failure to be kept and repeated. So I keep the exception from the first start in a new static field. I set s_Started only after Program.Start and its wait have returned. On later calls, if a failure is stored, I throw an InvalidOperationException that says the game failed to start in an earlier test and carries the original exception as its inner exception. With the new code, the second test in the example fails at once. Its message points back at the first start and its inner exception is the real cause.

Catching and rethrowing with a bare throw keeps the first test's stack trace as it is. That test still reports exactly what it reports today. Only later tests change.

The second half of the problem is the final assertion. A fresh game that comes up but never shows the play screen is just as broken as one that throws. Perhaps a dialog cannot be dismissed by deactivating DialogParent, or a screen ignores OnBackButtonPressed. If that happens on the very first Start, nothing later will do better, so it should count as a start failure too. I remember whether this call did the first start in a local. If OnPlay(true) returns false on that call, I store an InvalidOperationException describing the stuck state as the start failure, and the assertion then fails for this test. Every later test then reports the start failure at once instead of waiting out its own twenty-second loop.

On later calls a false OnPlay(true) stays a plain assertion failure of that test only. The game did start. Most likely the previous test left something behind that backing out cannot clear, and one such test should not poison the rest of the run.

The message also needs to say where the game is stuck. "the game did not come back to the play screen" gives no hint whether a dialog is open or which screen refuses to leave. I add a small private helper that describes the current position. If QuatenixMsgBox.IsShowingDialog() is true, it says a dialog is still showing. If Menus.TopMenu is null, it says no screen is on top. Otherwise it names the type of the top menu. I use GetType().Name rather than any engine-specific name property. It works on any object, and the menus the tests touch, such as the play menu, the Chartboost menu and MenuDynamicAd, are probably separate types. The helper only reads state, so calling it after a failed OnPlay does not disturb anything. The original message text stays as the start of the new message, so anyone searching for it still finds it.

The assertion changes from Assert.True(OnPlay(true), message) to an if around OnPlay with Assert.True(false, message) inside. I need the branch anyway to record the first-start case, and Assert.True with a message is already the form used in this class. When OnPlay succeeds, nothing differs from today. When it fails, the test still fails through an xunit assertion, now with the extra location text.

There are a few edge cases. The culture line stays at the top of Start, before the failure check. It is per-thread and harmless even when the call is about to throw. PlayerPrefs.FilePath is still set once, inside the one-time block before Program.Start, so the prefs file the game reads does not change. If a later part of the first call throws after Program.Start has returned, for example ShopButton.Instance being null, s_Started is already true and the behaviour stays as today. I leave that alone: the game did start, and repeating a reset failure in each test is the honest outcome. OnPlay, Open, Screen and Printed keep their behaviour, so the callers that use OnPlay() without force to wait out an advert, or Open to click a play-screen button, get the same results as before.

The class summary says the game is started once on a temp prefs file. I extend it to say that a start that fails is reported by every later test, so a reader knows why a whole run fails with one cause.

A test could pin this down by making Program.Start throw on the first call. The first Start should rethrow that exception. A second Start should throw InvalidOperationException whose InnerException is that same exception, and it should not touch GameData. For the stuck case, a menu whose back button does nothing, placed on top of a freshly started game, should make the first Start fail with a message that names the menu's type. A second Start should then fail immediately with the stored start failure. Those tests need control over Program that this helper does not offer, so for now the helper itself carries the fix.

@@ -11,11 +11,15 @@
 
 /// <summary>
 /// The one game of this test process, started once on a temp prefs file; each test starts from
-/// its quiet play screen and sets the state it needs.
+/// its quiet play screen and sets the state it needs. A start that fails (it throws, or the fresh
+/// game never reaches the play screen) is reported by every later test instead of being retried.
 /// </summary>
 internal static class InProcessGame
 {
     private static bool s_Started;
+
+    // why the first start failed; later tests report it rather than play on a half-started game
+    private static Exception s_StartFailure;
 
     public static MenuManager Menus
     {
@@ -25,12 +29,25 @@
     public static void Start()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        if (!s_Started)
+        if (s_StartFailure != null)
         {
+            throw new InvalidOperationException("the game failed to start in an earlier test", s_StartFailure);
+        }
+        bool first = !s_Started;
+        if (first)
+        {
+            PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "clicker-tests-" + Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                Program.Start();
+                Program.Wait(0.5f);
+            }
+            catch (Exception e)
+            {
+                s_StartFailure = e;
+                throw;
+            }
             s_Started = true;
-            PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "clicker-tests-" + Guid.NewGuid().ToString("N") + ".txt");
-            Program.Start();
-            Program.Wait(0.5f);
         }
         AdServiceStandIn.Fill = true;
         GameData.HasBlockDoubler = false;
@@ -40,7 +57,32 @@
         // a spend at the rating threshold would open the rate dialog in the middle of a test
         PlayerPrefs.SetInt("UserRateStatus", (int)UserRateStatus.Rated);
         ShopButton.Instance.Hide();
-        Assert.True(OnPlay(true), "the game did not come back to the play screen");
+        if (!OnPlay(true))
+        {
+            string where = Where();
+            if (first)
+            {
+                // a fresh game that cannot reach the play screen will not reach it for later tests either
+                s_StartFailure = new InvalidOperationException("the started game never reached the play screen; " + where);
+            }
+            Assert.True(false, "the game did not come back to the play screen; " + where);
+        }
+    }
+
+    /// <summary>
+    /// Says what stands in front of the play screen, for failure messages.
+    /// </summary>
+    private static string Where()
+    {
+        if (QuatenixMsgBox.IsShowingDialog())
+        {
+            return "a dialog is still showing";
+        }
+        if (Menus.TopMenu == null)
+        {
+            return "no screen is on top";
+        }
+        return Menus.TopMenu.GetType().Name + " is on top";
     }
 
     /// <summary>
